Each concrete message class stamps its own message type, but a type field in parsed JSON can replace that stamp, and nothing guarantees that the matching content arrived. An audio message object can therefore end up labelled as text, or with no attachment, and the code holding it has to know the details of every class to notice. Callers need a single question, IsConsistent(), that any concrete message can answer: is this still the kind its class stands for, with its content present? Parsing, stored values and the JSON we write must stay exactly as they are.

Each concrete message constructor does one thing: it assigns a fixed value to MessageType. The comment in the audio constructor states the weak spot openly. Newtonsoft runs the constructor first and fills the properties afterwards, so a type field in the JSON wins over the stamp. After parsing, the C# class and the MessageType value are two separate claims about what the message is, and nothing compares them.

The content has a similar gap. AudioAttachment is a plain auto property mapped to msg_attach, and TextContent on the text message is one mapped to msg_body. If the JSON lacks the key, the property stays null and parsing still succeeds. The object looks finished, yet the one thing that makes it an audio message is missing.

This matters because the program does choose the class before it knows the content. The private chat dialog parses a string straight into WKNIMAudioMessage, and the chat cell view later picks messages with an as cast to that class. Such a cast looks only at the class, so it succeeds for an object whose MessageType says text or whose attachment is null.

Take the JSON {"msg_body":"hi"} parsed as WKNIMAudioMessage. Today the result has MessageType kNIMMessageTypeAudio, because no type field touched the stamp, and AudioAttachment is null. Nothing on the object reports a problem. With the new method, the type comparison passes, the content test fails, and IsConsistent() returns false. If the JSON carries an attachment and no conflicting type, both halves hold and the answer is true.

The second example is the overwritten stamp. Suppose an audio object has an attachment, but its MessageType has been set to kNIMMessageTypeText by the parsed data. Today that is only noticeable to someone who compares MessageType with the right constant by hand. Under the new code OwnMessageType still returns kNIMMessageTypeAudio, the comparison fails, and IsConsistent() returns false whatever the attachment holds.

I could restore the stamp after parsing, or throw when the types disagree. Both change what parsing yields today. Restoring it would also hide the fact that the wrong class was chosen, which is the very thing a caller wants to learn. Throwing would break code that currently tolerates such a message. A question that the caller may ask, or not, leaves every existing path alone.

The check belongs in WKNIMConcreteMessage, since the rule is the same for every kind and only two facts differ. Those facts become protected virtual properties: OwnMessageType for the fixed type and HasOwnContent for the presence of content. The class itself is tied to no type and maps no content of its own, so its OwnMessageType returns the current MessageType and its HasOwnContent returns true. A plain WKNIMConcreteMessage is therefore always consistent, which is the only honest answer for it.

With the fixed type available as a property, the constructors can stamp from it, and each constant then appears once per class. That does mean a virtual read inside a constructor. It is safe here because every override returns a constant and depends on no instance state, and the assignment to MessageType already goes through a virtual setter. The stamped values remain the same five constants. A further subclass that overrides OwnMessageType should likewise return a constant. If some subclass elsewhere assigns a different MessageType in its own constructor, it would have to override OwnMessageType as well to count as consistent; that still has to be checked.

Serialization decides the shape of the API. Newtonsoft writes public readable properties by default, so a public IsConsistent property would probably turn up in outgoing messages as an extra key. A method is never serialized, and protected properties without a JsonProperty attribute are skipped as well. That is why the public part is a method and the two supporting members are protected, and I want the comment to say so, because otherwise someone will be tempted to tidy the method into a property.

What counts as content differs by kind. Audio and image messages need their attachment object, and I test only that it exists. Judging a duration or a checksum would be a policy of the screen that plays or draws it. Text needs a non-empty TextContent, so null and "" both fail, while a string of blanks passes, because blanks are still something the sender typed. A tip can speak through its body text or its raw attachment string, so either one is enough.

The custom message is the subtle one. Its content may sit in CustomContent, in Extention, or in both, so I accept either. T has no constraint, and comparing an unconstrained generic value with null is legal C#; for a value type the comparison is simply never null, so such a message always counts as having content. That is acceptable, since a default value type cannot be told apart from one that was sent. Demanding a class constraint would be cleaner to reason about, but it could stop existing uses of the generic class from compiling.

The file header has to follow, because it says that storage and behavior stay in the base class, and that will hold only for the forwarded properties. For tests, I would pin a parsed audio message with an attachment as true, the same class without one as false, and one whose MessageType is set to text as false. A fresh WKNIMTextMessage should be false until TextContent is set to something like "hi". A tip with only an attachment and a custom message with only Extention should both be true. One more test should serialize a message and confirm that none of the three new names appears in the JSON, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Defines the concrete message types. Each constructor stamps its MessageType, and JsonProperty
  * attributes map the content to "msg_body" for text and "msg_attach" for attachments.
  * WKNIMConcreteMessage overrides each listed virtual property of WKNIMIMMessage only to forward to
- * base, so storage and behavior stay in the base class.
+ * base, so storage and behavior of those properties stay in the base class. It also offers
+ * IsConsistent(), which tells whether a message still has the type its class stands for and carries
+ * the content that belongs to it. Each concrete message supplies its own type and content test.
  */
 using Newtonsoft.Json;
 using NimUtility;
@@ -12,9 +14,16 @@
         public WKNIMAudioMessage()
         {
             // Newtonsoft calls this constructor before filling properties, so a type field in the
-            // JSON can still overwrite the stamped value.
-            MessageType = WKNIMMessageType.kNIMMessageTypeAudio;
+            // JSON can still overwrite the stamped value. IsConsistent() reports that case.
+            MessageType = OwnMessageType;
         }
+
+        protected override WKNIMMessageType OwnMessageType { get { return WKNIMMessageType.kNIMMessageTypeAudio; } }
+
+        /// <summary>
+        /// Only the presence of the attachment counts, not the values inside it.
+        /// </summary>
+        protected override bool HasOwnContent { get { return AudioAttachment != null; } }
 
         [JsonProperty("msg_attach")]
         public WKNIMAudioAttachment AudioAttachment { get; set; }
@@ -48,6 +57,26 @@
         public override bool NeedCounting { get { return base.NeedCounting; } set { base.NeedCounting = value; } }
 
         public override bool Routable { get { return base.Routable; } set { base.Routable = value; } }
+
+        /// <summary>
+        /// The type this class stands for. Here it is whatever MessageType holds, because this class
+        /// is not tied to one type. Overrides return a constant, since constructors read it.
+        /// </summary>
+        protected virtual WKNIMMessageType OwnMessageType { get { return MessageType; } }
+
+        /// <summary>
+        /// Whether the content this class maps is there. True here, because this class maps none.
+        /// </summary>
+        protected virtual bool HasOwnContent { get { return true; } }
+
+        /// <summary>
+        /// Tells whether MessageType is still the type of this class and its content is there.
+        /// This is a method because Newtonsoft would write a public property into the JSON.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return MessageType == OwnMessageType && HasOwnContent;
+        }
     }
 
 
@@ -59,8 +88,16 @@
     {
         public WKNIMCustomMessage()
         {
-            MessageType = WKNIMMessageType.kNIMMessageTypeCustom;
+            MessageType = OwnMessageType;
         }
+
+        protected override WKNIMMessageType OwnMessageType { get { return WKNIMMessageType.kNIMMessageTypeCustom; } }
+
+        /// <summary>
+        /// The content may sit in CustomContent, in Extention or in both, so either one is enough.
+        /// When T is a value type, CustomContent always counts as present.
+        /// </summary>
+        protected override bool HasOwnContent { get { return CustomContent != null || !string.IsNullOrEmpty(Extention); } }
 
         /// <summary>
         /// Virtual, so a subclass can override the content property.
@@ -77,8 +114,15 @@
     {
         public WKNIMTextMessage()
         {
-            MessageType = WKNIMMessageType.kNIMMessageTypeText;
+            MessageType = OwnMessageType;
         }
+
+        protected override WKNIMMessageType OwnMessageType { get { return WKNIMMessageType.kNIMMessageTypeText; } }
+
+        /// <summary>
+        /// Blanks count as text. Only a null or empty string does not.
+        /// </summary>
+        protected override bool HasOwnContent { get { return !string.IsNullOrEmpty(TextContent); } }
 
         [JsonProperty("msg_body")]
         public string TextContent { get; set; }
@@ -88,8 +132,15 @@
     {
         public WKNIMImageMessage()
         {
-            MessageType = WKNIMMessageType.kNIMMessageTypeImage;
+            MessageType = OwnMessageType;
         }
+
+        protected override WKNIMMessageType OwnMessageType { get { return WKNIMMessageType.kNIMMessageTypeImage; } }
+
+        /// <summary>
+        /// Only the presence of the attachment counts, not the values inside it.
+        /// </summary>
+        protected override bool HasOwnContent { get { return ImageAttachment != null; } }
 
         [JsonProperty("msg_attach")]
         public WKNIMImageAttachment ImageAttachment { get; set; }
@@ -99,8 +150,15 @@
     {
         public WKNIMTipMessage()
         {
-            MessageType = WKNIMMessageType.kNIMMessageTypeTips;
+            MessageType = OwnMessageType;
         }
+
+        protected override WKNIMMessageType OwnMessageType { get { return WKNIMMessageType.kNIMMessageTypeTips; } }
+
+        /// <summary>
+        /// A tip may come with body text, with a raw attachment or with both, so either is enough.
+        /// </summary>
+        protected override bool HasOwnContent { get { return !string.IsNullOrEmpty(TextContent) || !string.IsNullOrEmpty(Attachment); } }
 
         /// <summary>
         /// Tip messages carry body text and keep the attachment as a raw string, not a typed
